The six fields of the termination card are described twice, once for GetDefinition and once for GetDefinition2, and only a comment asks that names and widths agree. If one is changed without the other, the UI and the card definition drift apart silently. Each field's name, width and position should be stated once. Both methods must keep returning the same entries in the same order.

Mydef lists type, name and width for endtim, endcyc, dtmin, endeng, endmas and unused. GetDefinition2 then spells out the same six names and widths again, this time paired with a lambda that reads the current value. Nothing ties the two together except the remark that the lambdas "must keep the same names and widths as Mydef". If someone widens endcyc to 20 in Mydef alone, GetDefinition reports 20 while GetDefinition2 still reports 10, and the compiler has no reason to complain. A field inserted in only one list goes wrong in the same quiet way.

The two lists differ in just one respect: one carries a Type, the other a way to get at the value. So I want one static table holding all four things per field, with both results projected from it. The accessor has to take the instance as a parameter, because a static table cannot capture this; GetDefinition2 then closes over this when it builds its parameterless delegates. A smaller step would be to keep Mydef and look up name and width by index inside GetDefinition2, but that still leaves two sequences whose order must match, which is the same trap in a different shape. Reading properties by name through reflection would avoid the accessors, but it gives up compile-time checking of the property names.

List already has ConvertAll, so the projection needs no further import. Static field initialisers run in textual order, so the table has to stand above Mydef; the other way round, Mydef would be built from a null reference and the type would fail to initialise. I put that in a comment, since it is easy to break by tidying. Mydef itself stays a single shared list, so GetDefinition keeps handing out the same instance on each call, and GetDefinition2 keeps building a fresh list on each call.

Take an instance with endtim set to 0.5 and unused left null. Today the first entry of GetDefinition2 yields 0.5 with "endtim" and 10, and the last yields null with "unused" and 30. With the table, the accessors return the same boxed 0.5 and the same null, and the names and widths come from the same rows that feed GetDefinition. The delegates stay live too: if endtim becomes 2.0 after the list is fetched, invoking the first delegate gives 2.0, because the property is read at invocation and not when the list is built.

A test should pin the six names, widths and types in order, compare names and widths across both methods, and check that a delegate fetched before a property change sees the new value. It should also confirm that endcyc still comes back as an Int64, since the boxed type could matter to whatever displays it. Callers that construct the class with its parameterless constructor and set properties are unaffected, as no public signature changes.

@@ -42,18 +42,22 @@
 public System.Collections.Generic.List<System.Tuple<System.Type, string, int>> GetDefinition() {return Mydef; }
 		/// <summary>
 		/// Shared static definition. The widths total exactly one 80-column card (5 × 10 + 30 =
-		/// 80).
+		/// 80). Each entry holds type, name, width and how to read the value from an instance.
+		/// GetDefinition and GetDefinition2 are both derived from this table.
 		/// </summary>
+		private static readonly System.Collections.Generic.List<Tuple<Type, string, int, Func<ControlTermination, object>>> CardFields =
+			new System.Collections.Generic.List<Tuple<Type, string, int, Func<ControlTermination, object>>>
+			{
+				Tuple.Create<Type,string,int,Func<ControlTermination,object>>(typeof(double),"endtim",10,c => c.endtim) ,
+				Tuple.Create<Type,string,int,Func<ControlTermination,object>>(typeof(Int64),"endcyc",10,c => c.endcyc) ,
+				Tuple.Create<Type,string,int,Func<ControlTermination,object>>(typeof(double),"dtmin",10,c => c.dtmin) ,
+				Tuple.Create<Type,string,int,Func<ControlTermination,object>>(typeof(double),"endeng",10,c => c.endeng) ,
+				Tuple.Create<Type,string,int,Func<ControlTermination,object>>(typeof(double),"endmas",10,c => c.endmas) ,
+				Tuple.Create<Type,string,int,Func<ControlTermination,object>>(typeof(string),"unused",30,c => c.unused)
+			};
+		// Must stay below CardFields: static initializers run in textual order.
 		private static readonly System.Collections.Generic.List<System.Tuple<Type, string, int>> Mydef =
-    new System.Collections.Generic.List<Tuple<Type, string, int>>
-	        {
-            Tuple.Create(typeof(double),"endtim",10) ,
-            Tuple.Create(typeof(Int64),"endcyc",10) ,
-            Tuple.Create(typeof(double),"dtmin",10) ,
-            Tuple.Create(typeof(double),"endeng",10) ,
-            Tuple.Create(typeof(double),"endmas",10) ,
-            Tuple.Create(typeof(string),"unused",30) 
-            };
+			CardFields.ConvertAll(f => Tuple.Create(f.Item1, f.Item2, f.Item3));
         /// <summary>
         /// All fields default to zero when unset. The class summary notes that endtim must be given
         /// explicitly, and nothing here enforces that.
@@ -110,17 +114,9 @@
 		/// </summary>
 		public System.Collections.Generic.List<Tuple<Func<object>, string, int>> GetDefinition2()
 		{
-			// Built new on every call. The lambdas read current values and must keep the same
-			// names and widths as Mydef.
-			return new System.Collections.Generic.List<Tuple<System.Func<object>, string, int>>
-			{
-				Tuple.Create<System.Func<object>,string,int>(() => endtim ,"endtim",10) ,
-				Tuple.Create<System.Func<object>,string,int>(() => endcyc ,"endcyc",10) ,
-				Tuple.Create<System.Func<object>,string,int>(() => dtmin ,"dtmin",10) ,
-				Tuple.Create<System.Func<object>,string,int>(() => endeng ,"endeng",10) ,
-				Tuple.Create<System.Func<object>,string,int>(() => endmas ,"endmas",10) ,
-				Tuple.Create<System.Func<object>,string,int>(() => unused ,"unused",30) 
-			};
+			// Built new on every call. The lambdas read current values when invoked.
+			return CardFields.ConvertAll(f =>
+				Tuple.Create<System.Func<object>,string,int>(() => f.Item4(this), f.Item2, f.Item3));
 		}
 		private System.Collections.Generic.List<System.String> _options = new System.Collections.Generic.List<System.String>();
 
